The model tests spell out the same screen posts again and again. Every browse step repeats the RETRIEVE event prefix and the Txt_PPODTLM_PPO_DT field name next to the key it starts from. Every update repeats the ZZEventArgs UPDATE pair and the key pair on top of the complete new line. Every delete repeats the key field too. This hides the one value that differs in each post, usually the key. A misspelt field name would also quietly post nothing for that key. The tests should name the job and the key once and post exactly what they post today, with no check dropped or loosened.

The file drives the model through `_Site.Screen`, which takes an event name and then field and value pairs. Three kinds of post recur across the tests. Browsing moves such as NEXT, PREV, CANCEL and ACTIVETAB are written as `_Site.Screen("RETRIEVE:NEXT", "Txt_PPODTLM_PPO_DT", key)` and the like, with the move spelled into the event name by hand. Updates are written as `SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", key, …)`. Deletes are written as `_Site.Screen("DELETE", "Txt_PPODTLM_PPO_DT", key)`.

In each of these the only information that matters to the reader is the move, the key and the extra fields. The event prefix and the field name are noise. They are also a risk. If `Txt_PPODTLM_PPO_DT` were misspelt in one of the two dozen copies, the screen would simply receive no key. A test expecting DataMiss or DataEOF could then pass for the wrong reason.

I want three small private helpers next to the existing `Shown` and `SaveNew`, each expressing one of these posts.

The first is `Retrieve(cMove, cKey)`. It posts `"RETRIEVE:" + cMove` with the key in Txt_PPODTLM_PPO_DT. It covers NEXT and PREV in the browse tests and in the data-access test. It also covers the CANCEL and ACTIVETAB posts that carry a key. The explanatory comment in Browse_StaysWithinTheOrder, that NEXT and PREV step from the posted key, moves onto this helper's summary, where it explains every caller at once. The comment at the call site shrinks to say that each call names the key it steps from. FIRST, LAST, the key-less ACTIVETAB and the lookups stay as direct `_Site.Screen` calls. They post either no key or other fields first, and forcing them through the helper would need optional parameters that make it less clear.

The second is `Remove(cKey)`, which posts DELETE with the key. The one DELETE post without any key stays as `_Site.Screen("DELETE")`. Making the helper accept null just for that one line would add a branch for no gain.

The third is `SaveChange(cKey, params String[] oMore)`. It builds the pairs `ZZEventArgs=UPDATE` and `Txt_PPODTLM_PPO_DT=cKey`, appends oMore and hands the whole array to `SaveNew`. I considered giving `SaveNew` itself an update flag. However, `SaveNew` is named and documented as the new line of PO1. Its comment explains that extra pairs come after the fixed ones and that a later pair for a field wins. Layering the update on top of it keeps that contract intact and keeps the add tests reading as they do.

Update_NeedsTheLine needs an update with no key at all, to get PPO_DT:DataMiss. So `SaveChange` accepts a null key and then posts only the ZZEventArgs pair. Here the null branch is worth it, because all three lines of that test then read as the same job with different keys.

The important property is that every post sends exactly the pairs it sends today, so the screen sees no difference.

First example: `Retrieve("NEXT", "PO10001")` produces the event name "RETRIEVE:NEXT" followed by the single pair Txt_PPODTLM_PPO_DT=PO10001. That is character for character what `_Site.Screen("RETRIEVE:NEXT", "Txt_PPODTLM_PPO_DT", "PO10001")` sends now. The expected result, PO10002 shown, is unchanged.

Second example: `SaveChange("PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4")` concatenates three parts. The first is the eleven fixed pairs of `SaveNew`. Then come ZZEventArgs=UPDATE and Txt_PPODTLM_PPO_DT=PO10001. Last comes Txt_PPODTLM_PU_REQ_QTY=4, which overrides the fixed 10 because it comes later. That is the same array the current `SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4")` builds. The update still stores 4, and with the fixed exchange of 12 it stores 48 stock units. The Rights test still expects NotUpdateRight from the same post.

One post changes its pair order. In Update_StoresTheChange, the failing update currently sends ZZVIEW_STATUS_CODE=UPDATE before the key. Through `SaveChange`, the status pair follows the key instead. The rule stated in `SaveNew` concerns only a later pair for the same field. ZZVIEW_STATUS_CODE and Txt_PPODTLM_PPO_DT are different fields, and no other pair in that post names ZZVIEW_STATUS_CODE. So the screen probably sees the same set of values, and the expectation of UPDATE coming back unchanged is unaffected. I will keep an eye on that assertion, since it is the one place where the order shifts.

There are edge cases in the overriding rule. Posts that pass an empty exchange, such as `SaveChange("PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4", "Txt_PPODTLM_UOM_XCHG", "")`, still rely on the empty value coming after the fixed 12. Since oMore is appended last, the order is the same as today, and the stored result stays 1|4|2.5. The bad-vendor post in Update_NeedsTheLine likewise keeps V9 after the fixed V1, so VEN_CODE:DataNotFd is still the only error.

For deletes, the sequence in Delete_RemovesTheLineAndShowsTheNext stays the same four posts. Deleting PO10001 shows PO10002. Deleting PO10002 gives DataEOF, and deleting it again gives DataNotFd. The key-less post still gives DataMiss. Only the spelling of the posts shortens; each assertion and each Scalar check stays as written.

Nothing outside this class calls these tests or helpers. The new members are private and the existing `Shown` and `SaveNew` keep their signatures. The fixture's `Screen`, `Field`, `Errors` and `Scalar` are called as they are already called in the file. `Concat` and `ToArray` are already used in `SaveNew` through System.Linq, so no import is needed. The `new[] { … }` array literal infers `String[]` from its elements.

What the tests pin down stays the same. Browsing stays within the order and follows the ZZOrderByAsc setting. The ends give DataBOF, DataEOF and DataBlank. CANCEL drops the posted key and ACTIVETAB keeps it. Update requires a key and checks codes before looking it up. Rights are checked per job, and data access hides WEST rows on browse and update. No check is dropped or loosened. The change is purely in how each post is written, so the bodies line up with the job each test describes and the key stands out as the one varying argument.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private static String Shown(String cHtml) { return Site.Field(cHtml, "Txt_PPODTLM_PPO_DT"); }
 
+		/// <summary>
+		/// Posts RETRIEVE:cMove with cKey as the line key in Txt_PPODTLM_PPO_DT. NEXT and PREV
+		/// step from that posted key, so each call names where it starts.
+		/// </summary>
+		private String Retrieve(String cMove, String cKey) { return _Site.Screen("RETRIEVE:" + cMove, "Txt_PPODTLM_PPO_DT", cKey); }
+
+		/// <summary>
+		/// Posts DELETE for the line cKey.
+		/// </summary>
+		private String Remove(String cKey) { return _Site.Screen("DELETE", "Txt_PPODTLM_PPO_DT", cKey); }
+
 		[Fact]
 		public void Browse_StaysWithinTheOrder()
 		{
@@ -44,10 +55,9 @@
 			_Site.Line("PO1", 3);
 			_Site.Line("PO2", 1);
 			Assert.Equal("PO10001", Shown(_Site.Screen("RETRIEVE:FIRST")));
-			// NEXT and PREV step from the key posted in Txt_PPODTLM_PPO_DT, so each call names
-			// where it starts.
-			Assert.Equal("PO10002", Shown(_Site.Screen("RETRIEVE:NEXT", "Txt_PPODTLM_PPO_DT", "PO10001")));
-			Assert.Equal("PO10001", Shown(_Site.Screen("RETRIEVE:PREV", "Txt_PPODTLM_PPO_DT", "PO10002")));
+			// NEXT and PREV step from the key each call names.
+			Assert.Equal("PO10002", Shown(Retrieve("NEXT", "PO10001")));
+			Assert.Equal("PO10001", Shown(Retrieve("PREV", "PO10002")));
 			String cLast = _Site.Screen("RETRIEVE:LAST");
 			Assert.Equal("PO10003", Shown(cLast));
 			// Browsing leaves the form in VIEW status.
@@ -62,8 +72,8 @@
 			// Stepping past the last line gives DataEOF, and before the first DataBOF. Naming
 			// order PO2, which has no lines here, in the header panel's XPPO_NO gives DataBlank.
 			// All three are reported on PPO_DT.
-			Assert.Equal("PPO_DT:DataEOF", Site.Errors(_Site.Screen("RETRIEVE:NEXT", "Txt_PPODTLM_PPO_DT", "PO10002")));
-			Assert.Equal("PPO_DT:DataBOF", Site.Errors(_Site.Screen("RETRIEVE:PREV", "Txt_PPODTLM_PPO_DT", "PO10001")));
+			Assert.Equal("PPO_DT:DataEOF", Site.Errors(Retrieve("NEXT", "PO10002")));
+			Assert.Equal("PPO_DT:DataBOF", Site.Errors(Retrieve("PREV", "PO10001")));
 			Assert.Equal("PPO_DT:DataBlank", Site.Errors(_Site.Screen("RETRIEVE:FIRST", "ZZPanels:UID02809A:XPPO_NO", "PO2")));
 		}
 
@@ -77,8 +87,8 @@
 			// highest key and NEXT steps down.
 			_Site.Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'ann', 'NO')");
 			Assert.Equal("PO10003", Shown(_Site.Screen("RETRIEVE:FIRST")));
-			Assert.Equal("PO10002", Shown(_Site.Screen("RETRIEVE:NEXT", "Txt_PPODTLM_PPO_DT", "PO10003")));
-			Assert.Equal("PO10003", Shown(_Site.Screen("RETRIEVE:PREV", "Txt_PPODTLM_PPO_DT", "PO10002")));
+			Assert.Equal("PO10002", Shown(Retrieve("NEXT", "PO10003")));
+			Assert.Equal("PO10003", Shown(Retrieve("PREV", "PO10002")));
 		}
 
 		[Fact]
@@ -104,9 +114,9 @@
 			_Site.Line("PO1", 2);
 			// CANCEL drops the posted key and shows the first line; ACTIVETAB keeps a posted key
 			// and falls back to the first line without one.
-			Assert.Equal("PO10001", Shown(_Site.Screen("RETRIEVE:CANCEL", "Txt_PPODTLM_PPO_DT", "PO10002")));
+			Assert.Equal("PO10001", Shown(Retrieve("CANCEL", "PO10002")));
 			Assert.Equal("PO10001", Shown(_Site.Screen("RETRIEVE:ACTIVETAB")));
-			Assert.Equal("PO10002", Shown(_Site.Screen("RETRIEVE:ACTIVETAB", "Txt_PPODTLM_PPO_DT", "PO10002")));
+			Assert.Equal("PO10002", Shown(Retrieve("ACTIVETAB", "PO10002")));
 		}
 
 		[Fact]
@@ -165,6 +175,14 @@
 			return _Site.Screen("ADDNEW", oLine.Concat(oMore).ToArray());
 		}
 
+		private String SaveChange(String cKey, params String[] oMore)
+		{
+			// The complete line of SaveNew posted as an UPDATE of the line cKey; a null key posts
+			// no PPO_DT at all. Extra pairs come last, so they still win over the fixed ones.
+			String[] oUpdate = cKey == null ? new[] { "ZZEventArgs", "UPDATE" } : new[] { "ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", cKey };
+			return SaveNew(oUpdate.Concat(oMore).ToArray());
+		}
+
 		[Fact]
 		public void AddNew_StoresTheLineWithItsKeyQuantitiesAndStamps()
 		{
@@ -232,18 +250,18 @@
 			_Site.Line("PO1", 1);
 			// An update takes its key from PPO_DT and recomputes: 4 × 3 = 12 stock units and 2.5 ×
 			// 3 = 7.5 for the price. The serial stays 1 and ZCHG_USER takes the logon.
-			String cHtml = SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4", "Txt_PPODTLM_UOM_XCHG", "3");
+			String cHtml = SaveChange("PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4", "Txt_PPODTLM_UOM_XCHG", "3");
 			Assert.Equal("", Site.Errors(cHtml));
 			Assert.Equal("VIEW", Site.Field(cHtml, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("4|12|7.5|ann|1", _Site.Scalar("SELECT PU_REQ_QTY||'|'||PPO_REQ_QTY||'|'||PPO_UNIT_PRICE||'|'||ZCHG_USER||'|'||SERIAL_NO FROM PPODTLM"));
 			// An empty exchange also becomes 1 on update, giving 4 and 2.5.
-			SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4", "Txt_PPODTLM_UOM_XCHG", "");
+			SaveChange("PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4", "Txt_PPODTLM_UOM_XCHG", "");
 			Assert.Equal("1|4|2.5", _Site.Scalar("SELECT UOM_XCHG||'|'||PPO_REQ_QTY||'|'||PPO_UNIT_PRICE FROM PPODTLM"));
 			// A failure of the database is shown, and the line stays as it was, still being edited.
 			_Site.Sql("CREATE TRIGGER LOCKED BEFORE UPDATE ON PPODTLM BEGIN SELECT RAISE(ABORT, 'locked'); END");
 			// The posted view status UPDATE comes back unchanged, and the stored quantity is still
 			// 4, not 5.
-			String cFailed = SaveNew("ZZEventArgs", "UPDATE", "ZZVIEW_STATUS_CODE", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10001", "Txt_PPODTLM_PU_REQ_QTY", "5");
+			String cFailed = SaveChange("PO10001", "ZZVIEW_STATUS_CODE", "UPDATE", "Txt_PPODTLM_PU_REQ_QTY", "5");
 			Assert.Equal("UID02809B:SystemError", Site.Errors(cFailed));
 			Assert.Equal("UPDATE", Site.Field(cFailed, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("4", _Site.Scalar("SELECT PU_REQ_QTY FROM PPODTLM"));
@@ -254,9 +272,9 @@
 		{
 			// No key gives DataMiss and an unknown key DataNotFd. With a bad vendor as well, only
 			// VEN_CODE is reported, so a failed code check comes before the key is looked up.
-			Assert.Equal("PPO_DT:DataMiss", Site.Errors(SaveNew("ZZEventArgs", "UPDATE")));
-			Assert.Equal("PPO_DT:DataNotFd", Site.Errors(SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10007")));
-			Assert.Equal("VEN_CODE:DataNotFd", Site.Errors(SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10007", "Txt_PPODTLM_VEN_CODE", "V9")));
+			Assert.Equal("PPO_DT:DataMiss", Site.Errors(SaveChange(null)));
+			Assert.Equal("PPO_DT:DataNotFd", Site.Errors(SaveChange("PO10007")));
+			Assert.Equal("VEN_CODE:DataNotFd", Site.Errors(SaveChange("PO10007", "Txt_PPODTLM_VEN_CODE", "V9")));
 		}
 
 		[Fact]
@@ -267,13 +285,13 @@
 			// Deleting PO10001 shows the next line. Deleting the last line finds none after it, so
 			// DataEOF comes back though the row is gone. Deleting it again gives DataNotFd, and a
 			// post with no key gives DataMiss.
-			String cHtml = _Site.Screen("DELETE", "Txt_PPODTLM_PPO_DT", "PO10001");
+			String cHtml = Remove("PO10001");
 			Assert.Equal("", Site.Errors(cHtml));
 			Assert.Equal("PO10002", Shown(cHtml));
 			Assert.Equal("PO10002", _Site.Scalar("SELECT group_concat(PPO_DT) FROM PPODTLM"));
-			Assert.Equal("PPO_DT:DataEOF", Site.Errors(_Site.Screen("DELETE", "Txt_PPODTLM_PPO_DT", "PO10002")));
+			Assert.Equal("PPO_DT:DataEOF", Site.Errors(Remove("PO10002")));
 			Assert.Equal("0", _Site.Scalar("SELECT COUNT(*) FROM PPODTLM"));
-			Assert.Equal("PPO_DT:DataNotFd", Site.Errors(_Site.Screen("DELETE", "Txt_PPODTLM_PPO_DT", "PO10002")));
+			Assert.Equal("PPO_DT:DataNotFd", Site.Errors(Remove("PO10002")));
 			Assert.Equal("PPO_DT:DataMiss", Site.Errors(_Site.Screen("DELETE")));
 		}
 
@@ -297,8 +315,8 @@
 			// the table keeps its one line with quantity 1.
 			_Site.Sql("DELETE FROM ZZDOCSRIGHT WHERE RIGHT_CODE <> 'ACCESS'");
 			Assert.Equal("UID02809B:NotAddnewRight", Site.Errors(SaveNew()));
-			Assert.Equal("UID02809B:NotUpdateRight", Site.Errors(SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4")));
-			Assert.Equal("UID02809B:NotDeleteRight", Site.Errors(_Site.Screen("DELETE", "Txt_PPODTLM_PPO_DT", "PO10001")));
+			Assert.Equal("UID02809B:NotUpdateRight", Site.Errors(SaveChange("PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4")));
+			Assert.Equal("UID02809B:NotDeleteRight", Site.Errors(Remove("PO10001")));
 			Assert.Equal("1|1", _Site.Scalar("SELECT COUNT(*)||'|'||MAX(PU_REQ_QTY) FROM PPODTLM"));
 			// With no rights left, even browsing is refused and the form shows no line.
 			_Site.Sql("DELETE FROM ZZDOCSRIGHT");
@@ -318,11 +336,11 @@
 			_Site.Sql("INSERT INTO ZZDATAACCESS (LOGON_ID, TABLE_NAME, SECURITY_CODE1) VALUES ('ann', 'PPODTLM', 'EAST')");
 			Assert.Equal("PO10002", Shown(_Site.Screen("RETRIEVE:FIRST")));
 			Assert.Equal("PO10002", Shown(_Site.Screen("RETRIEVE:LAST")));
-			Assert.Equal("PPO_DT:DataEOF", Site.Errors(_Site.Screen("RETRIEVE:NEXT", "Txt_PPODTLM_PPO_DT", "PO10002")));
+			Assert.Equal("PPO_DT:DataEOF", Site.Errors(Retrieve("NEXT", "PO10002")));
 			// A row outside the logon's codes reads as not found on update; the visible one saves,
 			// and only it gets quantity 4.
-			Assert.Equal("PPO_DT:DataNotFd", Site.Errors(SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4")));
-			Assert.Equal("", Site.Errors(SaveNew("ZZEventArgs", "UPDATE", "Txt_PPODTLM_PPO_DT", "PO10002", "Txt_PPODTLM_PU_REQ_QTY", "4")));
+			Assert.Equal("PPO_DT:DataNotFd", Site.Errors(SaveChange("PO10001", "Txt_PPODTLM_PU_REQ_QTY", "4")));
+			Assert.Equal("", Site.Errors(SaveChange("PO10002", "Txt_PPODTLM_PU_REQ_QTY", "4")));
 			Assert.Equal("PO10002", _Site.Scalar("SELECT group_concat(PPO_DT) FROM PPODTLM WHERE PU_REQ_QTY = 4"));
 		}
 	}
